The building's name goes straight from the server into the computer's title bar, exactly as it was typed. A name with a line break, tabs or stray spaces cannot sit properly on one line, a blank one counts as a name, and a very long one leaves no room for anything else.

The name kept for the title should be a single tidy line of bounded length, shortened visibly and never in the middle of a character. A blank name should count as no name. Ordinary names must stay exactly as they are, loading must still return the server's own answer, and every adopted answer must still be announced.

The class says in its own summary what it is for: the building's name, carried from the accepted password to the title bar. Yet the step that keeps the name, Adopt, assigns its argument to Name and raises Changed, and does nothing to make the text fit for a title. Whatever somebody once typed into a registration form is what the title receives. A title bar is one line with limited room, so the type that exists to feed it is the natural place to settle what a usable name looks like.

Three kinds of input go wrong today. The first is text with line breaks, tabs or doubled and surrounding blanks, which a title either draws oddly or shows as uneven gaps. The second is a name made only of blanks: it becomes a non-null Name, although the property's documentation gives null as the one way of having no name, so a reader testing for null concludes that there is something to show. The third is a name of several hundred characters, which is kept whole and probably pushes out whatever else the title wants to say.

With concrete values, suppose the registry answers with two spaces, "Grace", a carriage return and line feed, "Chapel" and a trailing space. Under the present lines Name is that very string, break included. Under the new lines OnOneLine skips the leading blanks because nothing stands before them, turns the two break characters into one space, and never writes the trailing one, so Name is "Grace Chapel". An answer of three spaces gives a Name of three spaces today; afterwards the line comes out empty and Name is null.

For length I want a fixed limit, and 80 characters seems generous for a real name while still leaving a title readable. Take "Chapel" written twelve times with single spaces between, which is 83 characters. Today all 83 are kept. With the limit, the whole-character walk reaches 79, the nearest space at or before that point is at index 76, and the result is eleven words followed by an ellipsis, 77 characters in all. A run of 100 letters without a space has no such place to stop, so it keeps 79 letters and the ellipsis, exactly 80.

The cut has to respect what a person sees as one character. Slicing at a fixed index could split a surrogate pair or separate a letter from its accent, and the title would end in a broken glyph. StringInfo.GetNextTextElementLength in the standard library gives the length of each text element, so walking by that keeps them whole. Falling back to a space is only worthwhile if it does not throw away most of the text, so a space counts only from index 40 onwards. Otherwise a one-letter word followed by an enormous one would shrink to a single letter.

I consider tidying inside LoadAsync, so that the returned result and Name are always the same text, and decide against it. The result is the registry's answer, and a caller may want the full name for a dialog where there is room. Changing it would alter what callers receive for no benefit to the title. I would rather document the difference on LoadAsync, since someone who compares the returned value with Name would otherwise be surprised. A blank answer is therefore still a success for the caller, while Name stays empty-handed. Doing the work in each title binding is the other possibility, but the class exists so that one registration serves every runtime, and each binding would have to repeat the same rules.

Control characters are treated as gaps, not silently dropped. If one sits between two words, dropping it would fuse them, while a gap at worst adds a space nobody asked for. I leave invisible formatting characters such as joiners alone, because in several scripts they change how a name is written. Non-breaking spaces do count as white space, so they become ordinary ones, which is harmless in a line that cannot wrap.

Changed keeps being raised on every adoption, including when the tidied name equals the one already held or when a blank answer leaves Name null. Suppressing it might look neater, but a listener may use it as the sign that an answer has arrived, and that has nothing to do with fitting a title. The documentation of Name does have to change, because null does not mean only that nobody is signed in.

Existing use should be unaffected. The shared module registers this class as the singleton behind IChurchDetails, and neither the constructor nor any public signature moves. The present tests expect "Grace Chapel" after a load; at twelve characters with a single inner space, that text passes through unchanged. The only further imports are System.Globalization and System.Text, both from the standard library.

Tests should pin the broken-line name, the blank name giving null while the load still succeeds, and both shortening cases with their exact results. A name of exactly 80 characters must come through whole, since only longer ones are shortened. One case should place an emoji across the limit to show that it is left out entirely and not halved, and another should check that a shortened or tidied name still comes back in full from LoadAsync.

@@ -1,6 +1,8 @@
 using Microsoft.Extensions.Logging;
 using Miletec.Core.Accounts;
 using Miletec.Core.Primitives;
+using System.Globalization;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -14,9 +16,17 @@
 /// Shared rather than per-feature for the reason <see cref="AccountUpkeep"/> is: one registration
 /// serves every runtime. The name outlives the dialog, so this and not the dialog is what is disposed
 /// at the end (section 12.9).
+/// <para>
+/// A title bar is one short line and a registered name is whatever somebody typed, so the name is
+/// made to fit here, once, rather than in every title binding.
+/// </para>
 /// </remarks>
 public sealed class ChurchDetails : IChurchDetails, IDisposable
 {
+    // Generous for a real building's name, and still short enough to leave the title readable. The
+    // ellipsis of a shortened name is counted in it.
+    private const int LongestName = 80;
+
     private readonly IAccountAccess _account;
     private readonly IChurchRegistry _registry;
     private readonly ILogger<ChurchDetails> _logger;
@@ -36,7 +46,8 @@
     }
 
     /// <summary>
-    /// The one project's name, or <see langword="null"/> while nobody is signed in.
+    /// The one project's name as a single line fit for a title, or <see langword="null"/> while
+    /// nobody is signed in, no name has been loaded, or the registered name is blank.
     /// </summary>
     /// <remarks>
     /// Cached rather than asked of the server again: the title answers a comparison, not a round trip
@@ -46,6 +57,13 @@
 
     public event EventHandler? Changed;
 
+    /// <summary>
+    /// Asks the registry for the building's name and keeps it for the title.
+    /// </summary>
+    /// <remarks>
+    /// The result carries the name exactly as it is registered; only <see cref="Name"/> is tidied and
+    /// shortened, so the two may differ.
+    /// </remarks>
     public async Task<Result<string>> LoadAsync(CancellationToken cancellationToken)
     {
         AccountSession? session = _account.Current;
@@ -87,8 +105,55 @@
 
     private void Adopt(string name)
     {
-        Name = name;
+        string line = OnOneLine(name);
+        // A blank name is no name: the title has nothing to show for it.
+        Name = line.Length == 0 ? null : Shorten(line);
         Changed?.Invoke(this, EventArgs.Empty);
+    }
+
+    // Every run of white space and control characters becomes one space, and none is left at the ends.
+    private static string OnOneLine(string name)
+    {
+        var line = new StringBuilder(name.Length);
+        bool gap = false;
+        foreach (char c in name)
+        {
+            if (char.IsWhiteSpace(c) || char.IsControl(c))
+            {
+                gap = line.Length > 0;
+                continue;
+            }
+            if (gap)
+            {
+                line.Append(' ');
+                gap = false;
+            }
+            line.Append(c);
+        }
+        return line.ToString();
+    }
+
+    private static string Shorten(string line)
+    {
+        if (line.Length <= LongestName)
+        {
+            return line;
+        }
+        // Whole text elements only: an accent or half an emoji must not be cut from its character.
+        int end = 0;
+        int next = StringInfo.GetNextTextElementLength(line);
+        while (end + next < LongestName)
+        {
+            end += next;
+            next = StringInfo.GetNextTextElementLength(line, end);
+        }
+        // Between two words reads better, unless that would give up most of the name.
+        int space = line.LastIndexOf(' ', end);
+        if (space >= LongestName / 2)
+        {
+            end = space;
+        }
+        return line[..end] + "\u2026";
     }
 
     private static Error SignedOut { get; } = new Error(
